Dragging an axis arrow on an imported model moves it freely. Rotation already snaps to 15° steps while Shift is held, but moving does not. Holding Shift during a move should snap the offset to whole user units so that models can be placed precisely.

Move projects the drag onto the manipulator axis and produces a float offset. It scales the axis by that offset and writes oldLocalOffset plus the result into "localOffset". The offset is used unrounded, so a placement always lands on some arbitrary fraction. Rotation already checks Interface.KeyboardInfo.shift and rounds its angle to 15° steps, so Shift already means "snap" in this tool. Moving should follow the same convention.

The step size needs a natural unit. ScaleToolAction multiplies model-space extents by PropertyWindow_Scale.UserUnitRange to get the size the user types in, so model units times UserUnitRange gives user units. I round offset × UserUnitRange to a whole number and divide back, using MidpointRounding.AwayFromZero as the rotation snap does. I guard the divide with unit > 0, because a zero range would otherwise produce NaN. In that case the offset stays unsnapped.

Snapping exposes a gap in the existing condition. Today nothing is written when moveVec is exactly zero. That hardly happens with free movement, but with snapping it happens whenever the drag comes back within half a unit of the start. Without a write, the tag would stay at the last non-zero step instead of returning to where it started. So when a snap has been applied, the offset is written even if it is zero. That writes oldLocalOffset unchanged and sets ToolActionFlg, which matches Rotation: it also writes an identity rotation when a snap rounds to zero. Without Shift the condition behaves exactly as before.

Take UserUnitRange 100 as an example. A drag offset of 0.237 is used as is today. With Shift it becomes 23.7 units, which rounds to 24, so the offset is 0.24. An offset of 0.004 with Shift gives 0.4, which rounds to 0. The tag is then put back at oldLocalOffset instead of being left where the previous frame placed it. A test should pin both cases and the midpoint: 0.005 becomes 0.5 units, which rounds away from zero to 1, so the offset is 0.01.

@@ -114,10 +114,23 @@
             // the axis direction would be shifted by the manipulator position.
             offsetMatrix.Translation = Vector3.Zero;
             float offset = Vector3.Dot(nowClickPos - ClickPos, Vector3.Normalize(Vector3.Transform(axis, offsetMatrix)));
+            bool snapped = false;
+            if (Interface.KeyboardInfo.shift)
+            {
+                // With Shift held, the move snaps to whole user units. With UserUnitRange 100, an
+                // offset of 0.237 is 23.7 units, which rounds to 24, so 0.24.
+                float unit = PropertyWindow_Scale.UserUnitRange;
+                if (unit > 0)
+                {
+                    offset = (float)Math.Round(offset * unit, MidpointRounding.AwayFromZero) / unit;
+                    snapped = true;
+                }
+            }
             // The move is always built from oldLocalOffset, not the current value. So each drag
             // frame sets the total offset since the click instead of adding to it.
             Vector3 moveVec = Vector3.Transform(axis, ClickTagData.oldLocalOffset.Rotation) * offset;
-            if (moveVec != Vector3.Zero)
+            // A snapped move of zero is still written, so the tag returns to where the drag started.
+            if (moveVec != Vector3.Zero || snapped)
             {
                 MouseInfo.ToolActionFlg = true;
                 QuatTransform editLocalOffset = ClickTagData.oldLocalOffset;
